The data-protection documents filter can only ask for the first window of results. Start is fixed at 0 and End is the configured page size, so a tag with more documents than one page holds never shows the rest unless a caller works out the bounds and overwrites them by hand. Let callers ask for any page of the listing, move on from a filter they already hold to the following page, and judge from the number of documents received whether another page is worth requesting. Existing calls that pass only a tag must send the same request as today.

The constructor settles the window in two assignments: Start becomes 0 and End becomes whatever GenericUtils.GetPageSize returns. Nothing the caller passes has any influence on either. The default factory takes a tag id and nothing else, so a filter built that way always describes the top of the list. With a page size of 20, a tag that has 45 documents yields a request for 0 to 20, and the other 25 are out of reach through the normal way of building a filter.

It is true that Start and End have public setters, so a caller could move the window itself. That means each screen repeats the arithmetic, reads the page size again or guesses it, and has to remember to move both bounds together. The filter already owns the rule that turns a page size into a window, so I want the page rule to live in the same spot.

The smallest opening is an optional zero-based page at the end of the constructor's parameter list and of the factory's. Zero is the natural default because it gives precisely the present window: Start is 0 times the page size, and End is Start plus the page size. InfographicViewModel calls the factory with just a tag id, and that call still compiles and still gets the first page. I prefer an optional parameter to a second factory, since the two would differ in one argument only.

Concretely, with a page size of 20, the factory called with a tag id alone gives Start 0 and End 20 both now and afterwards. Asking for page 2 is impossible now; afterwards it gives Start 40 and End 60. I read the page size once into a local, so the two bounds of a window cannot come from two different readings and the window is always exactly one page wide.

Consecutive windows share a boundary: one ends at 20 and the next starts at 20. That is right if the server treats end as exclusive, which is probably the case, because a request for 0 to 20 is what the present code sends for a page size of 20. If the server turned out to count end as inclusive, the last document of one page would appear again at the top of the next, so this is the one assumption to check against the real endpoint before a screen relies on it.

A page number brings in bad values that could not occur before. A negative page would give a negative Start, so the constructor rejects it with an ArgumentOutOfRangeException before it touches the configuration. At the other end, the multiplication can leave the int range. With a page size of 20, page 107374182 gives a Start of 2147483640, which still fits, but adding 20 does not. I do the sums in a checked context so that this fails with an OverflowException instead of wrapping round to a negative bound and sending a nonsensical request.

A list that loads more as the user scrolls does not want to keep a page counter next to the filter, so I also add CreateNextPageFilter. It takes the current End as the new Start and keeps the current width. From 0 to 20 it gives 20 to 40, and from there 40 to 60. Working from the bounds, not from a stored page number, means there is no second piece of state that goes stale when somebody assigns Start or End directly.

It returns a new filter and does not move the existing one. GetDocumentsAsync takes the filter and returns a task, so the same instance may still be in use by a request under way; shifting its bounds at that moment would be hard to trace. MemberwiseClone suits this well, because every property here is a number or a string, and whatever a caller has set after construction carries over. Rebuilding through the constructor would lose such changes and read the configuration a second time. The price is that the view model, which holds its filter in a readonly field, needs a small change when it adopts paging.

The last piece is knowing when to stop. MayHaveNextPage compares the number of documents received with the width of the window: 20 received out of 20 says there may be more, 7 out of 20 says there are none. When the total is an exact multiple of the page size, it allows one further request that comes back empty, and an empty response always answers false, so a loop ends even if the configured page size is 0.

These properties are serialised into the request through their JsonProperty names, so I deliberately add no public property. Page exists only as a parameter, and the two new members are methods, which the serialiser ignores. The request body therefore keeps the same fields, and only the values of start and end vary, and only when a caller asks for it.

Tests should pin the default first: a tag id alone gives Start 0 and End equal to the page size. Then page 1 should start where page 0 ends, CreateNextPageFilter on page 0 should match page 1 while the original keeps its bounds, and a changed CategoryId should survive the step. A negative page should throw, and MayHaveNextPage should be checked for a full, a short and an empty response.

@@ -1,11 +1,14 @@
 /*
  * Builds the request filter for listing data-protection documents. The constructor takes locale,
- * group and tag, and reads the class type id from the Infografic configuration section. It takes
- * the window end from GenericUtils.GetPageSize with the start at 0, and fixes the ordering to
- * priority, then publish date, both descending. CreateDefaultDataProtectionDocumentsFilter fills
- * in the current country and language, lowercased, and the General group id, so its caller passes
- * only a tag id.
+ * group, tag and an optional zero-based page, and reads the class type id from the Infografic
+ * configuration section. It derives the window from the page and GenericUtils.GetPageSize, page 0
+ * starting at 0, and fixes the ordering to priority, then publish date, both descending.
+ * CreateDefaultDataProtectionDocumentsFilter fills in the current country and language, lowercased,
+ * and the General group id, so its caller passes only a tag id and, if wanted, a page.
+ * CreateNextPageFilter gives the filter for the following window, and MayHaveNextPage tells from
+ * the size of a response whether asking for that window is worthwhile.
  */
+using System;
 using Brarovo.Solrivik.Comun.Services;
 using Brarovo.Solrivik.Comun.Utils;
 using Newtonsoft.Json;
@@ -25,6 +28,7 @@
         [JsonProperty("country")]
         public string Country { get; set; }
 
+        // Upper bound of the requested window; the following page starts at this value.
         [JsonProperty("end")]
         public int End { get; set; }
 
@@ -34,6 +38,7 @@
         [JsonProperty("language")]
         public string Language { get; set; }
 
+        // Lower bound of the requested window; 0 for the first page.
         [JsonProperty("start")]
         public int Start { get; set; }
 
@@ -64,8 +69,14 @@
             string country,
             string language,
             string groupId,
-            long tagId)
+            long tagId,
+            int page = 0)
         {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "The page is zero-based and cannot be negative.");
+            }
+
             // long.Parse throws FormatException if the configured text is not an integer and
             // OverflowException if it is out of long range, so construction fails in either case.
             ClassTypeId = long.Parse(ConfigurationFacade.Configuration.Infografic["classTypeIdDocuments"].ToString());
@@ -75,10 +86,12 @@
             Country = country;
             GroupId = groupId;
 
-            Start = 0;
-            // End is the page size itself; with a page size of 20 the filter asks for Start 0 and
-            // End 20.
-            End = GenericUtils.GetPageSize();
+            // The page size is read once, so the window is always exactly one page wide. With a page
+            // size of 20, page 0 asks for Start 0 and End 20, and page 1 for Start 20 and End 40.
+            // A page whose window leaves the int range throws OverflowException.
+            int pageSize = GenericUtils.GetPageSize();
+            Start = checked(page * pageSize);
+            End = checked(Start + pageSize);
 
             // Sent as the primary and secondary sort columns, each with its own direction.
             OrderByCol1 = "priority";
@@ -92,11 +105,30 @@
 
         #endregion
 
-        public static DataProtectionDocumentsFilter CreateDefaultDataProtectionDocumentsFilter(long tagId)
+        public static DataProtectionDocumentsFilter CreateDefaultDataProtectionDocumentsFilter(long tagId, int page = 0)
         {
             // Country and language are lowercased here, before they reach the constructor, which
             // stores them unchanged.
-            return new DataProtectionDocumentsFilter(LocalizeService.GetCountry().ToLower(), LocalizeService.GetLanguage().ToLower(), ConfigurationFacade.Configuration.General["groupId"].ToString(), tagId);
+            return new DataProtectionDocumentsFilter(LocalizeService.GetCountry().ToLower(), LocalizeService.GetLanguage().ToLower(), ConfigurationFacade.Configuration.General["groupId"].ToString(), tagId, page);
+        }
+
+        public DataProtectionDocumentsFilter CreateNextPageFilter()
+        {
+            // This filter stays as it is, so a request already under way with it keeps its window.
+            // Every other value carries over, including those set after construction.
+            var nextFilter = (DataProtectionDocumentsFilter)MemberwiseClone();
+            nextFilter.Start = End;
+            nextFilter.End = checked(End + (End - Start));
+
+            return nextFilter;
+        }
+
+        public bool MayHaveNextPage(int receivedCount)
+        {
+            // A response shorter than the window is the last one. A full response may be the last one
+            // too, in which case the next request comes back empty. An empty response always ends the
+            // listing, whatever the page size.
+            return receivedCount > 0 && receivedCount >= End - Start;
         }
     }
 }
